The options dialog only applies a new language or theme after the user presses OK. Until then a theme is just a name in a list, and the user has to close the dialog to see what it looks like. If they don't like it, they have to reopen the dialog and switch back.

Picking a language or theme in the open dialog should take effect at once, and the dialog itself should follow the language. Cancel, or closing the window, should restore what was in effect when the dialog opened. OK keeps the choice, and a new theme is still stored as it is today.

Today `ShowModal` in `OptionsFormBase` works in two phases. It fills both combos from the provider and from `LocalizationManager.AvailableCultures`, then calls `ShowDialog(owner)`. Only when that returns OK does it compare the selections with the stored values. It then raises `CultureChanged` for a different language, and stores plus raises `AppThemeChanged` for a different theme. Nothing happens while the dialog is open, so the two appearance options can only be judged after the dialog is gone.

The wanted behaviour is a live preview with undo. Selecting a combo entry raises the matching event right away. Cancel raises the events again with the original values, and OK does not raise them a second time.

The events are the right channel because the program already reacts to them to switch language and theme. Probably its handlers load the theme and retext the open forms. The dialog therefore needs no new way to talk to its owner.

I hook `SelectedIndexChanged` on both combos in the constructor. That makes the hooks part of the base class, so every derived form gets the preview without doing anything. `OptionsForm` keeps its check boxes and its OK-only write-back of the two flags. Those flags have no visible effect to preview, so I only add a comment saying so.

Two details make the naive approach wrong.

The first is that `ShowModal` itself changes the combo selections while filling them. `Items.Clear` and setting `SelectedIndex` or `SelectedItem` can fire `SelectedIndexChanged`, especially when the dialog is shown a second time and still holds an old selection. Without a guard, opening the dialog would raise `CultureChanged` and `AppThemeChanged` by itself. I therefore wrap the whole filling in a `filling` flag set inside try/finally. The preview handlers return early while it is set. To make one guarded block, I read the theme values before filling the language combo. Those reads are plain provider lookups, so the order does not matter.

The second is that a preview must be undoable, and undo means going back to the values the dialog opened with. The present code tolerates a stored language that is not available. `Array.IndexOf` gives -1 and `Math.Max` selects the first language. It also tolerates a theme that is not in the list, or the empty string the program stores when no theme loader exists; then `SelectedItem` finds nothing and the combo has no selection.

In those cases there is nothing sensible to restore. Raising `CultureChanged(null)` or `AppThemeChanged("")` on Cancel could easily confuse the handlers. So I record `originalCulture` only when `Array.IndexOf(cultures, culture) >= 0`, and `originalTheme` only when `themeCombo.SelectedIndex >= 0` after filling. A null original switches the preview off for that option, and the option then behaves exactly as today.

To decide when to raise, I track what the program is showing now in `shownCulture` and `shownTheme`. Both start as the stored values. Two helpers, `ShowCulture` and `ShowTheme`, raise the event only when the value differs from the shown one, then update it. `ShowCulture` also calls `SetCulture(null)`, so the dialog's own labels, buttons and registered localizers retext into the previewed language. This probably works because the `CultureChanged` handler switches the culture that `CommonData` reads from. Picking the entry that is already shown raises nothing, so previewing and then picking the original again leaves nothing to undo.

The same helpers simplify the OK path. For the language, the old condition was `newCulture != culture && CultureChanged != null`. `ShowCulture(newCulture)` behaves the same when no preview took place, because `shownCulture` still equals `culture`. After a preview `shownCulture` already equals the selection, so nothing is raised twice. The extra `SetCulture(null)` on a hidden form is harmless.

The theme works the same way. `props.Set(CurrentTheme_PN, newTheme)` still runs under the unchanged condition `newTheme != null && newTheme != theme`. That keeps storing on OK only, and the language is still not written into the provider. Raising is delegated to `ShowTheme`.

For the undo, `ShowDialog` moves into a try/finally with `result` preset to `DialogResult.None`. If the result is not OK, whether from Cancel, the close box or an exception from the dialog, `RevertPreview` calls `ShowCulture(originalCulture)` and `ShowTheme(originalTheme)` for whichever original is non-null. The early `return result` for non-OK results stays, so `OptionsForm.ShowModal` still sees Cancel and writes no flags.

One alternative is to raise nothing live, and instead apply the theme to the dialog alone. This file has no access to the theme loader, though, and the whole point is to see the program in the new theme. Another alternative is to add an Apply button. That needs a new button text, which the string resources used here do not offer, and it would still leave the preview one click away.

Here is a theme example with `AvailableThemes` holding "Light" and "Dark" and `CurrentTheme` set to "Light". The user picks "Dark" and presses Cancel:

- Under the present lines nothing is raised and nothing is stored.
- Under the new lines `AppThemeChanged("Dark")` fires at the pick and `AppThemeChanged("Light")` fires at Cancel, and nothing is stored.

If the user presses OK instead:

- Under the present lines one `AppThemeChanged("Dark")` fires after the dialog closes, and "Dark" is stored.
- Under the new lines the single raise happens at the pick, "Dark" is stored on OK, and there is no second raise.

Here is a language example with a stored culture that is not among the available ones, so the combo opens on the first entry. Preview is off for the language. Picking another entry raises nothing, and OK raises `CultureChanged` for the selected culture as before. Just pressing OK still reports the first culture, as it does today; I leave that unchanged. With a stored culture that is available, picking another language raises `CultureChanged` and retexts the dialog immediately. Cancel raises it again with the stored one.

The header comment describing the OK-only flow becomes false, and I rewrite it. I also rework the comment about combo order, because the index now also maps to a culture name during a preview.

`PreviewLanguage` reads `LocalizationManager.AvailableCultures` again rather than storing the array in a field. That relies on the list staying the same while the dialog is open, which is probably true because it describes installed resources.

A test should pin down several things:

- Opening the dialog raises no events.
- Selecting a different theme raises `AppThemeChanged` once.
- Cancel raises it once more with the original value and leaves `CurrentTheme` untouched.
- OK after a preview stores the theme without a further raise.
- With an unlisted stored theme, selecting one raises nothing until OK.
- The equivalent cases hold for the language, checking that the dialog text changes with the previewed culture.

@@ -3,8 +3,10 @@
  * events. OptionsFormBase builds the language, theme, update-check and version rows, then calls
  * the virtual AddOwnRows, where a derived form adds rows before the OK and Cancel buttons;
  * OptionsForm adds two check boxes that way. ShowModal fills the controls from the provider and
- * shows the dialog. On OK it raises CultureChanged for a new language, and stores and raises a new
- * theme. The derived ShowModal wraps it to read and write its own flags as 0 or 1.
+ * shows the dialog. Picking a language or theme there applies it at once through CultureChanged or
+ * AppThemeChanged, when the dialog opened with one of the listed choices; Cancel raises the events
+ * again to go back, and OK keeps the choice and stores a new theme. The derived ShowModal wraps it
+ * to read and write its own flags as 0 or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
 		/// after the base texts.
 		/// </summary>
 		protected readonly List<Action> localizers = new List<Action>();
+		/// <summary>
+		/// The language and theme the dialog opened with. Either is null when it is not among the
+		/// listed choices; that option is then not previewed, because Cancel would have nothing to
+		/// go back to.
+		/// </summary>
+		string originalCulture, originalTheme;
+		/// <summary>
+		/// The language and theme the program shows right now, after any preview.
+		/// </summary>
+		string shownCulture, shownTheme;
+		/// <summary>
+		/// Set while ShowModal fills the combos, so that filling them starts no preview.
+		/// </summary>
+		bool filling;
 
 		public OptionsFormBase(Form owner)
 		{
@@ -55,6 +71,9 @@
 			DialogLayout.AddRow(table, "", versionLabel);
 			// The sender is this form. With no handler attached, the click does nothing.
 			checkUpdatesButton.Click += (s, e) => { if (CheckUpdatesClicked != null) CheckUpdatesClicked(this, e); };
+			// Picking a language or theme shows it at once, while the dialog is still open.
+			languageCombo.SelectedIndexChanged += (s, e) => PreviewLanguage();
+			themeCombo.SelectedIndexChanged += (s, e) => PreviewTheme();
 			// This virtual call runs a derived override while the base constructor is still
 			// running, before the derived constructor body. The override therefore must not rely
 			// on anything that body sets, and OptionsForm creates its check boxes inside the
@@ -77,40 +96,127 @@
 			SetCulture(null);
 			var culture = props.GetString(CurrentCulture_PN);
 			var cultures = LocalizationManager.AvailableCultures;
-			languageCombo.Items.Clear();
-			// The combo items follow the order of cultures, so after OK the selected index maps
-			// straight back to a culture name.
-			languageCombo.Items.AddRange(cultures.Select(c => (object)new CultureInfo(c).NativeName).ToArray());
-			// IndexOf gives -1 when the stored culture is null or not available, and Math.Max then
-			// selects the first language.
-			languageCombo.SelectedIndex = Math.Max(0, Array.IndexOf(cultures, culture));
 			var theme = props.GetString(CurrentTheme_PN);
 			// A missing or non-list AvailableThemes value leaves the theme combo empty.
 			var themes = (props.Get(AvailableThemes_PN) as List<string>) ?? new List<string>();
-			themeCombo.Items.Clear();
-			themeCombo.Items.AddRange(themes.ToArray<object>());
-			themeCombo.SelectedItem = theme;
+			// Filling the combos changes their selection; no preview may start from that.
+			filling = true;
+			try
+			{
+				languageCombo.Items.Clear();
+				// The combo items follow the order of cultures, so the selected index maps straight
+				// back to a culture name, both for a preview and after OK.
+				languageCombo.Items.AddRange(cultures.Select(c => (object)new CultureInfo(c).NativeName).ToArray());
+				// IndexOf gives -1 when the stored culture is null or not available, and Math.Max
+				// then selects the first language.
+				languageCombo.SelectedIndex = Math.Max(0, Array.IndexOf(cultures, culture));
+				themeCombo.Items.Clear();
+				themeCombo.Items.AddRange(themes.ToArray<object>());
+				themeCombo.SelectedItem = theme;
+			}
+			finally
+			{
+				filling = false;
+			}
+			// A preview is undone by going back to what the dialog opened with, so a language or
+			// theme that is not among the listed ones turns its preview off.
+			originalCulture = Array.IndexOf(cultures, culture) >= 0 ? culture : null;
+			originalTheme = themeCombo.SelectedIndex >= 0 ? theme : null;
+			shownCulture = culture;
+			shownTheme = theme;
 			versionLabel.Text = props.GetString(VersionStr_PN);
 
-			var result = ShowDialog(owner);
+			var result = DialogResult.None;
+			try
+			{
+				result = ShowDialog(owner);
+			}
+			finally
+			{
+				// Cancel, closing the window or an exception from the dialog undoes any preview.
+				if (result != DialogResult.OK)
+					RevertPreview();
+			}
 			if (result != DialogResult.OK)
 				return result;
 
 			var newCulture = cultures[languageCombo.SelectedIndex];
 			// The new language is only reported through the event; unlike the theme, it is not
-			// written into the provider here.
-			if (newCulture != culture && CultureChanged != null)
-				CultureChanged(newCulture);
+			// written into the provider here. A previewed language has been raised already, and
+			// ShowCulture raises it only when it differs from the one shown.
+			ShowCulture(newCulture);
 			// The "as" cast yields null when no theme is selected, and then nothing is stored or
 			// raised.
 			var newTheme = themeCombo.SelectedItem as string;
 			if (newTheme != null && newTheme != theme)
 			{
 				props.Set(CurrentTheme_PN, newTheme);
-				if (AppThemeChanged != null)
-					AppThemeChanged(newTheme);
+				// A previewed theme has been raised already; ShowTheme raises only one that was not.
+				ShowTheme(newTheme);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Shows the language just picked at once. Nothing is final until OK; Cancel goes back to
+		/// the language the dialog opened with.
+		/// </summary>
+		void PreviewLanguage()
+		{
+			if (filling || originalCulture == null || languageCombo.SelectedIndex < 0)
+				return;
+			ShowCulture(LocalizationManager.AvailableCultures[languageCombo.SelectedIndex]);
+		}
+
+		/// <summary>
+		/// Shows the theme just picked at once. It is stored in the provider only on OK; Cancel
+		/// goes back to the theme the dialog opened with.
+		/// </summary>
+		void PreviewTheme()
+		{
+			if (filling || originalTheme == null)
+				return;
+			var selected = themeCombo.SelectedItem as string;
+			if (selected != null)
+				ShowTheme(selected);
+		}
+
+		/// <summary>
+		/// Raises CultureChanged for the given language unless the program shows it already, and
+		/// retexts this dialog in it.
+		/// </summary>
+		void ShowCulture(string culture)
+		{
+			if (culture == shownCulture)
+				return;
+			shownCulture = culture;
+			if (CultureChanged != null)
+				CultureChanged(culture);
+			SetCulture(null);
+		}
+
+		/// <summary>
+		/// Raises AppThemeChanged for the given theme unless the program shows it already.
+		/// </summary>
+		void ShowTheme(string theme)
+		{
+			if (theme == shownTheme)
+				return;
+			shownTheme = theme;
+			if (AppThemeChanged != null)
+				AppThemeChanged(theme);
+		}
+
+		/// <summary>
+		/// Goes back to the language and theme the dialog opened with. An option that was not
+		/// previewed is left alone.
+		/// </summary>
+		void RevertPreview()
+		{
+			if (originalCulture != null)
+				ShowCulture(originalCulture);
+			if (originalTheme != null)
+				ShowTheme(originalTheme);
 		}
 
 		public void BeforeSetCulture()
@@ -180,7 +286,7 @@
 			iTunesCheck.Checked = props.Get(SaveiTunesPlaylist_PN, 0) == 1;
 			shutdownCheck.Checked = props.Get(ConvertShutdown_PN, 0) == 1;
 			// The base call fills and shows the dialog. Both flags are written back only when it
-			// returns OK.
+			// returns OK; unlike the language and theme, they are not previewed.
 			var result = base.ShowModal(props);
 			if (result == DialogResult.OK)
 			{
